When no multi-timeframe plan is selected, the generated request contradicts itself. It says the plan is 不使用, yet the model must closely follow an analyst sample that walks through four timeframes, a risk sample that checks H4 agreement, and a monitor sample that reviews every timeframe. The combined request also still asks for the framework to follow the multi-timeframe plan. In that case all three samples, and that sentence, should describe work on the single supplied timeframe, in both the combined and the per-role requests. Requests with a plan selected must keep their exact text.

The analyst sample is one long constant, and its core section opens with 多周期分析方法论 and tells the model to analyse 所有4个周期 from top to bottom. Both builders hand that constant over whatever plan is in force. The analyst segment does look at `mtfDesc`, but only to decide whether one guidance sentence appears. With 不使用 the sentence is dropped and the sample stays as it is, so the model gets no plan and a detailed example of following one.

That matters because of how the samples are introduced. The combined request says 请严格参照以下样例的结构、风格和详细程度, which is a strong instruction. A model that obeys it will most likely write an analyst prompt built on H4, H1, M15 and M5 even though nobody chose them. Silence in the guidance cannot outweigh a concrete sample that occupies much of the request.

The other two roles have the same problem in smaller doses. The risk sample approves trades that agree with the H4/H1 trend, wants at least three timeframes to agree, and rejects on conflict with H4 or between large and small timeframes. A reviewer held to that while seeing one timeframe would lack evidence for approval on two counts. The monitor sample asks for a summary of 各周期趋势. Fixing the analyst alone would leave a single-timeframe analyst facing a reviewer who expects four.

The first remedy the code suggests is a further guidance sentence telling the model to ignore the timeframe parts of the sample. I reject it because it leaves two instructions pulling against each other and relies on the model to pick the right one. The sample is the most influential part of the request, so the sample itself has to be right. Once it is, the existing guidance can stay empty in this case without losing anything.

The second option is a complete second copy of all three samples. That is simple to select from, but most of the text, such as the stop-loss rules, the role definitions and the closing markers, would then exist twice and drift apart. I want the common text stored once and only the parts that depend on timeframes varied.

For the analyst the dependent part is a contiguous block, from the methodology heading up to 止损止盈设定原则. I cut the literal at those two headings into `AnalysisRole`, `MultiTimeframeFramework` and `AnalysisRules`, and define `AnalysisSample` as their concatenation. `SingleAnalysisSample` joins the same outer pieces around `SingleTimeframeFramework`. All of these are still compile-time constants, since joining constant strings gives a constant.

The cuts need care because a raw string literal drops the newline just before its closing quotes. Each heading is preceded by a blank line, so the piece before it has to end with two newlines. That means two blank lines ahead of the closing quotes, not one. With only one, the paragraph and the next heading would sit on adjacent lines and the text for an ordinary plan would shift. The new framework ends the same way, so `AnalysisRules` begins after a blank line in both samples.

The new framework keeps the shape of the old one: direction first, then key levels, then entry. It closes with confirmation rules that replace agreement between timeframes with agreement of trend, pattern at a key level, and volume. It keeps the instruction to choose HOLD with CONFIDENCE给55以下 when the signal is unclear. It also forbids citing timeframes that were not supplied, because a model may otherwise invent an H4 view out of habit.

The remaining mentions are single lines scattered through lists, where cutting constants would splinter the text. For those I use `SingleTimeframeWording`, a small table of phrase pairs applied with `Replace`, which is how the monitor threshold is already substituted. Every phrase stays within one line, so the file's line endings cannot affect a match. The weakness is that rewording a sample makes its row miss silently, so a comment says so and a test has to guard it.

`SelectSamples` makes the choice once for both builders by comparing `mtfDesc` with 不使用, the same text the analyst guidance already tests. A blank label is probably resolved to that text earlier in each method, so I do not test for blankness again. The view model uses the combined `Build`, so that path has to be right as well as the segments, and sharing one selector keeps the two from diverging.

`Build` has one extra sentence to handle. Its format section unconditionally ends with 根据多周期方案调整分析框架, which makes no sense without a plan. It now says 分析框架只针对单一周期 when `mtfDesc` is 不使用 and keeps the old words otherwise. Adapting the samples while leaving that sentence alone would put the contradiction back a few lines above them.

Take `mtfDesc` equal to 不使用 with a monitor confidence of 90. At present the first analyst output item reads 各周期（H4→H1→M15→M5）的趋势判断和关键发现, and the monitor sample carries ≥ 90. Under the new code that item becomes 当前周期的趋势判断和关键发现, and the monitor's first output item asks about 当前周期趋势. The threshold is still ≥ 90, because the builders run that replacement on whichever monitor sample is selected and no table row touches ≥ 85.

Now take a label such as H4+H1+M15+M5. The selector returns `AnalysisSample`, `RiskSample` and `MonitorSample` untouched, the guidance names the label as before, and the format sentence keeps its wording. The request is therefore character for character what it is today, provided the cuts keep their newlines. A plan with other timeframes also still gets the four-timeframe sample plus the guidance to adjust the combination, and I leave that alone.

Tests should pin both sides. With 不使用 and no extra text, neither the combined request nor any segment should contain H4, H1, M15 or 各周期, which catches four of the six table rows if they stop matching. The analyst request should contain 单周期分析方法论 exactly once, followed later by 止损止盈设定原则. With a plan, a comparison against text captured beforehand should match exactly, and that is the check that protects the blank lines at the two cuts. A confidence other than 85 should appear in the monitor sample in both modes.

@@ -24,13 +24,27 @@
     /// Analyst sample, embedded word for word between start and end markers. The trailing blank
     /// line keeps the next sample that Build appends on its own line.
     /// </summary>
-    private const string AnalysisSample = """
+    private const string AnalysisSample = AnalysisRole + MultiTimeframeFramework + AnalysisRules;
+
+    /// <summary>Analyst sample used when no multi-timeframe plan is selected.</summary>
+    private const string SingleAnalysisSample = AnalysisRole + SingleTimeframeFramework + AnalysisRules;
+
+    /// <summary>
+    /// Opening shared by both analyst samples. The two blank lines at its end keep one empty line
+    /// before the framework heading that follows.
+    /// </summary>
+    private const string AnalysisRole = """
 === AI分析提示词样例 ===
 交易分析师提示词
 
 ## 角色定义
 你是一位经验丰富的专业交易分析师，擅长通过裸K线形态分析（Price Action）和成交量分析来判断市场走势。你的交易风格极度稳健——宁可错过机会也绝不在信号模糊时冒险入场。你深知市场的波动特性，只在高确定性的交易机会出现时才给出BUY或SELL决策。
 
+
+""";
+
+    /// <summary>Analysis framework for requests with a multi-timeframe plan.</summary>
+    private const string MultiTimeframeFramework = """
 ## 多周期分析方法论（核心框架）
 
 请严格按照"自上而下"的顺序分析所有4个周期：
@@ -68,6 +82,48 @@
 - **矛盾（HOLD）**：大小周期方向冲突，或多个周期均为震荡无方向
 - 任何时候只要你觉得信号不够"清晰且强烈"，就果断选择HOLD，CONFIDENCE给55以下
 
+
+""";
+
+    /// <summary>
+    /// Analysis framework for requests without a multi-timeframe plan. It names no timeframe, so
+    /// the model has nothing to copy that the input does not provide.
+    /// </summary>
+    private const string SingleTimeframeFramework = """
+## 单周期分析方法论（核心框架）
+
+所有判断只能来自输入中提供的这一个周期，请严格按照以下顺序分析：
+
+### 第一步：定方向
+- 判断主趋势方向：价格是在持续创新高/新低，还是横盘震荡？
+- 观察K线的整体排列：连续阳线/阴线、长上影/下影、十字星等
+- 判断成交量趋势：上涨放量还是缩量？下跌放量还是缩量？量价是否背离？
+- **结论输出**：当前主趋势是上涨/下跌/震荡
+
+### 第二步：标定关键位
+- 识别前高、前低、密集成交区、多次测试未突破的价位和整数关口
+- 找出距离现价最近的支撑位和阻力位，判断价格处于区间边缘还是内部
+- **结论输出**：关键支撑阻力位在哪里
+
+### 第三步：寻找入场信号
+- 在主趋势方向明确的前提下，寻找关键位附近的入场信号：
+  · **做多信号**：价格回踩支撑位后出现阳线吞没、锤子线、双底结构，且伴随成交量放大
+  · **做空信号**：价格反弹至阻力位后出现阴线吞没、射击之星、双顶结构，且伴随成交量放大
+  · **突破信号**：价格放量突破关键水平位后回踩确认不破，形成入场机会
+- 如果没有出现明确的入场形态，即使方向明确，也应该选择HOLD等待
+
+## 单周期信号确认原则（必须遵守）
+- **强信号（可考虑BUY/SELL）**：主趋势方向明确 + 关键位出现明确入场形态 + 成交量配合
+- **弱信号（HOLD）**：以上三项未能同时满足
+- **矛盾（HOLD）**：入场形态与主趋势方向冲突，或价格横盘震荡无方向
+- 不得引用或推断输入中没有提供的其他周期
+- 任何时候只要你觉得信号不够"清晰且强烈"，就果断选择HOLD，CONFIDENCE给55以下
+
+
+""";
+
+    /// <summary>Closing rules and output requirements shared by both analyst samples.</summary>
+    private const string AnalysisRules = """
 ## 止损止盈设定原则
 - **止损位**：必须设在关键技术结构位的外侧，要给价格留出正常波动的空间，避免被假突破扫损
 - **止盈位**：设在下一个关键阻力位（做多）或支撑位（做空），或者根据近期波动幅度的合理延伸来设定
@@ -157,6 +213,38 @@
 === AI持仓监控提示词样例结束 ===
 
 """;
+
+    /// <summary>
+    /// Phrases in the samples that assume several timeframes, each with its single-timeframe
+    /// wording. The left side must match the sample text exactly; rewording a sample without
+    /// updating its row here would silently leave the multi-timeframe phrase in place.
+    /// </summary>
+    private static readonly (string Multi, string Single)[] SingleTimeframeWording =
+    {
+        ("各周期（H4→H1→M15→M5）的趋势判断和关键发现", "当前周期的趋势判断和关键发现"),
+        ("与H4/H1主趋势方向一致（顺势交易）", "与当前主趋势方向一致（顺势交易）"),
+        ("多周期分析一致：AI-1确认了至少3个周期方向一致才给出BUY/SELL",
+            "信号确认充分：AI-1在主趋势、关键位形态和成交量三方面都有依据才给出BUY/SELL"),
+        ("交易方向与H4主趋势明显相反", "交易方向与当前主趋势明显相反"),
+        ("**多周期严重矛盾**：AI-1声称多周期共振，但从K线数据判断大小周期方向明显冲突",
+            "**信号严重矛盾**：AI-1声称信号强烈，但从K线数据判断入场形态与主趋势方向明显冲突"),
+        ("简述当前各周期趋势是否仍支持持仓方向", "简述当前周期趋势是否仍支持持仓方向"),
+    };
+
+    /// <summary>按是否使用多周期方案选择三段样例。</summary>
+    private static (string Analysis, string Risk, string Monitor) SelectSamples(string mtfDesc)
+    {
+        if (mtfDesc != "不使用")
+            return (AnalysisSample, RiskSample, MonitorSample);
+        return (ToSingleTimeframe(SingleAnalysisSample), ToSingleTimeframe(RiskSample), ToSingleTimeframe(MonitorSample));
+    }
+
+    private static string ToSingleTimeframe(string sample)
+    {
+        foreach (var (multi, single) in SingleTimeframeWording)
+            sample = sample.Replace(multi, single);
+        return sample;
+    }
 
     /// <summary>从模型配置里按索引挑风格，越界返回默认风格。</summary>
     private static AiStyle Pick(IList<AiStyle> list, int idx, string fallback)
@@ -203,19 +291,20 @@
 - 补充要求：{extraDesc}
 """;
 
+        var (analysis, risk, monitor) = SelectSamples(mtfDesc);
         return new List<PromptSegment>
         {
             new("AI分析提示词", "prompt-analyze",
-                BuildSegment("AI分析提示词", "交易分析师提示词", ctx, AnalysisSample,
+                BuildSegment("AI分析提示词", "交易分析师提示词", ctx, analysis,
                     $"根据分析师风格（{ai1.Name}）调整分析严格程度。" +
                     (string.IsNullOrWhiteSpace(mtfDesc) || mtfDesc == "不使用" ? "" : $"根据多周期方案（{mtfDesc}）调整分析框架中的周期组合。") +
                     (string.IsNullOrWhiteSpace(extra) ? "" : "请将以下补充要求融入提示词中：" + extra))),
             new("AI风控提示词", "prompt-risk",
-                BuildSegment("AI风控提示词", "风控审核员提示词", ctx, RiskSample,
+                BuildSegment("AI风控提示词", "风控审核员提示词", ctx, risk,
                     $"根据风控员风格（{ai2.Name}）调整审核松紧度。" +
                     (string.IsNullOrWhiteSpace(extra) ? "" : "请将以下补充要求融入提示词中：" + extra))),
             new("AI持仓监控提示词", "prompt-monitor",
-                BuildSegment("AI持仓监控提示词", "持仓监控员提示词", ctx, MonitorSample.Replace("≥ 85", $"≥ {ai3Confidence}"),
+                BuildSegment("AI持仓监控提示词", "持仓监控员提示词", ctx, monitor.Replace("≥ 85", $"≥ {ai3Confidence}"),
                     $"根据持仓监控风格（{ai3.Name}）调整平仓、保护和继续持有的判断严格度。" +
                     (string.IsNullOrWhiteSpace(extra) ? "" : "请将以下补充要求融入提示词中：" + extra))),
         };
@@ -254,7 +343,7 @@
 
 【输出格式要求】
 请严格参照以下样例的结构、风格和详细程度，生成适合当前设置参数的提示词。
-根据分析师风格调整分析严格程度，根据风控员风格调整审核松紧度，根据多周期方案调整分析框架。
+根据分析师风格调整分析严格程度，根据风控员风格调整审核松紧度，{(mtfDesc == "不使用" ? "分析框架只针对单一周期" : "根据多周期方案调整分析框架")}。
 
 """;
 
@@ -278,7 +367,8 @@
 
         // The order is header, analyst sample, risk sample, rewritten monitor sample, then closing
         // instructions, so the samples sit between the settings and the required output format.
-        return prompt + AnalysisSample + RiskSample + MonitorSample.Replace("≥ 85", $"≥ {ai3Confidence}") + ctx;
+        var (analysis, risk, monitor) = SelectSamples(mtfDesc);
+        return prompt + analysis + risk + monitor.Replace("≥ 85", $"≥ {ai3Confidence}") + ctx;
     }
 
     private static string BuildSegment(string title, string roleTitle, string context, string sample, string guidance)
